Every deletion, insertion, drop or data import rebuilds the object tree, and the rebuilt tree comes back fully collapsed with the selection lost. In a tree with several levels, the user has to open the same branches and find the same node again after each change, which makes a series of changes slow. After such a rebuild, branches that were open and still exist should be open again. The node that was selected should be selected again or, if it is gone, its closest remaining ancestor. The first display of the tree should stay as it is.

createTree starts every rebuild with dataTreeView.Nodes.Clear(), and updateTree does nothing except call createTree. In a TreeView, the expanded state belongs to the individual TreeNode and the selection refers to one of those nodes, so both disappear when the collection is cleared. The nodes created afterwards are new and start out collapsed. Nothing in updateTree reads the old state before it is lost, and that is the whole cause.

The cost shows most clearly in deletion. The handler calls removeObject and then updateTree, so someone who wants to remove three neighbouring entries deep in the tree has to open the same branches again after each one. A drop has the same effect, since it also rebuilds the tree to show the new order. The import handler goes straight to createTree and loses the view in the same way.

I want updateTree to carry the state across, and createTree to remain the plain build. The form has no state worth keeping when it is first displayed, so a direct call to createTree is still right there. updateTree, on the other hand, already means "refresh what is on the screen". The import handler is really a refresh as well, so it should call updateTree. It keeps its condition that ShowDialog returns OK and loadExternalData returns true.

The old TreeNode instances cannot serve as the memory, because they are detached by the time the new ones exist. The link in Tag is a poor identity too. A node stands for a displayed value and carries the link of just one object with that value, so deleting or reordering objects can give the same visible node a different link. What the user recognises is the chain of values from the root down, and each node already stores its own value in Name.

FullPath looks like a ready-made form of that chain, but it joins the texts with a separator, and a value that contains the separator would make two different paths look alike. I therefore keep each path as a string array with one element per level. getNodePath sizes the array as node.Level + 1 and fills it from the node up to its root. findNode walks down from the root collection with IndexOfKey and stops at the first name that is missing, so it returns the deepest node that still matches.

That stopping rule suits the selection directly. Suppose root "A" contains "B", "B" contains "C", and "C" is selected with "A" and "B" open. If the only object behind "C" is deleted, the present code leaves "A" collapsed and the user's place is gone. With the new code the saved expanded paths are {"A"} and {"A", "B"}, and the saved selection is {"A", "B", "C"}. Both branches open again if they still have children, findNode stops at "B", and "B" becomes the selected node.

Expansion needs a stricter test, because a partial match must not open anything. If "B" disappears together with "C", looking up {"A", "B"} returns "A", whose Level is 0, while path.Length - 1 is 1. The comparison fails and that path is skipped. "A" is still opened, but only because its own path {"A"} was saved. Without this comparison, an open child below a collapsed parent could cause the parent to open once the child is gone.

addExpandedPaths also descends into collapsed nodes. A TreeView remembers that an inner branch is open even while its parent is closed, and opening the parent reveals it that way. If the collection stopped at the first collapsed node, that inner state would be lost on the next rebuild. Parents are recorded before their children, so they are also reopened in that order.

The order of the steps in updateTree matters. Paths are read before createTree runs, and the rebuild and the expansion happen between BeginUpdate and EndUpdate, so the user does not see the tree collapse and open again. EndUpdate sits in a finally block, because createTree goes through the component and an exception there must not leave the control with painting switched off; the exception still reaches the caller. The selection is set after EndUpdate, because assigning SelectedNode also scrolls the node into view, and I prefer that to happen once drawing is active again.

Some cases need no special treatment. If nothing was selected, selectedPath is null and the selection is not touched. If the selected root itself is gone, findNode returns null and again nothing is assigned. IndexOfKey ignores case, so a value that comes back as "a" instead of "A" is still found. It never matches an empty key, however, so a node whose value is empty counts as missing: its branch stays closed, and a selection on it moves to its parent, if there is one. I accept that, since such a node cannot be told apart by value anyway.

One consequence deserves attention. After a deletion, the selection may rest on an ancestor, and that ancestor carries the link of an object too, so choosing the delete command again would act on that object. This is what the command already does for any selected node, and the selection is visible in the tree, so I keep the fallback and state it in the comment beside removeObject. For the callers, which create the form, set component and ot_type and later call RefreshView, nothing changes, because updateTree keeps its signature and I leave RefreshView alone.

A test should build a tree of three levels, open some of its branches and check the result after updateTree. It should cover unchanged data, a removed leaf, a removed middle branch whose parent was collapsed, and an open branch below a collapsed parent. It should also check that an import that returns true keeps the open branches, and that the first display is still collapsed. The comments that describe the rebuild have to mention the restored state as well, so that nobody later replaces updateTree with a direct call to createTree.

@@ -6,9 +6,11 @@
  * further level. makeSubTree finds a node's children with a filter that makeFilter builds from the
  * node's ancestor values. Each node's Tag holds the link string of one object with that value.
  * Editing, deleting, inserting and drag-and-drop all resolve that link back to an object and
- * rebuild the tree afterwards.
+ * rebuild the tree afterwards. Such a rebuild goes through updateTree, which reopens the branches
+ * that were open and restores the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -114,8 +116,8 @@
             //
             TreeNode newNode;
 
-            // The tree is rebuilt from scratch on every call, which is how updateTree refreshes
-            // it.
+            // The tree is rebuilt from scratch on every call, so open branches and the selection
+            // are lost here; updateTree saves them before the call and restores them after it.
             this.dataTreeView.Nodes.Clear();
 
             // An empty filter returns all objects of the type, ordered by the position variable.
@@ -241,9 +243,86 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree and keeps the user's place in it: branches that were open and still
+        /// exist are reopened, and the selection returns to the same node or, if that is gone, to
+        /// its closest remaining ancestor.
+        /// </summary>
         public void updateTree()
         {
-            createTree();
+            List<string[]> expandedPaths = new List<string[]>();
+            addExpandedPaths(dataTreeView.Nodes, expandedPaths);
+
+            string[] selectedPath = null;
+            if (dataTreeView.SelectedNode != null) selectedPath = getNodePath(dataTreeView.SelectedNode);
+
+            dataTreeView.BeginUpdate();
+            try
+            {
+                createTree();
+
+                foreach (string[] path in expandedPaths)
+                {
+                    TreeNode node = findNode(path);
+                    // A shallower node means that the branch itself no longer exists.
+                    if (node != null && node.Level == path.Length - 1) node.Expand();
+                }
+            }
+            finally
+            {
+                dataTreeView.EndUpdate();
+            }
+
+            if (selectedPath != null)
+            {
+                TreeNode node = findNode(selectedPath);
+                if (node != null) dataTreeView.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every open node, parents first. Collapsed nodes are searched too,
+        /// because a branch below them can still be open.
+        /// </summary>
+        void addExpandedPaths(TreeNodeCollection nodes, List<string[]> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) paths.Add(getNodePath(node));
+                addExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node names from the root down to the node, one element per level.
+        /// </summary>
+        static string[] getNodePath(TreeNode node)
+        {
+            string[] path = new string[node.Level + 1];
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i] = node.Name;
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the path from the root and returns the deepest node that still matches, or null
+        /// when not even the root exists.
+        /// </summary>
+        TreeNode findNode(string[] path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = dataTreeView.Nodes;
+            foreach (string name in path)
+            {
+                int index = nodes.IndexOfKey(name);
+                if (index == -1) break;
+                found = nodes[index];
+                nodes = found.Nodes;
+            }
+            return found;
         }
 
         /// <summary>
@@ -353,7 +432,8 @@
                 if (!link.Equals(""))
                 {
                     // Deletes the object named by the node's link, then rebuilds the whole tree so
-                    // its branches match the remaining data.
+                    // its branches match the remaining data. If the node disappears, the selection
+                    // moves to its closest remaining ancestor.
                     component.removeObject(csiObjectLink.getType(link),
                         csiObjectLink.getObjID(link));
                     updateTree();
@@ -398,7 +478,7 @@
             // The import runs only after the dialog returns OK, and the tree is rebuilt only when
             // the import reports success.
             if (openFileDialog1.ShowDialog() == DialogResult.OK && csiObj.loadExternalData(openFileDialog1.FileName))
-                createTree();
+                updateTree();
         }
 
         /// <summary>
@@ -491,7 +571,7 @@
 
         /// <summary>
         /// The drop runs action 191 for this view's type and then rebuilds the tree to show the new
-        /// order.
+        /// order, with the open branches kept open.
         /// </summary>
         private void dataTreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
